When the support organize screen closes, either by the return button or by picking a support slot, it always leaves with no fade and no delay. The code that opens the screen has no say in this, so a transition that should fade out, or hold for a few frames, cannot be asked for. Let the opener of the screen choose the exit fade key and the exit delay when it calls DispStart, for that one run only. Callers that pass just the result object must keep today's immediate, fadeless exit, and a refused start must not disturb the run already in progress.

Both ways out of this screen end in the same pair of hard-coded assignments. REQ_RETURNBUTTON_END and REQ_SELECT each set m_Exit_FadeKey to "FADEKEY_NONE" and m_Exit_DelayCount to -1. The comments beside those values read as no fade and immediate processing. Those two fields feed the exit step, so it is already driven by a key and a delay. What is missing is any way for a caller to supply them.

The cause is therefore narrow. The fields exist, but the steps overwrite them with literals just before the exit begins. Giving callers a setter for m_Exit_FadeKey would achieve nothing, because whatever it stored would be replaced the moment the player presses return or picks a slot. The chosen values need their own home, and the two request steps need to copy from there instead of from literals.

DispStart is the natural place to take the choice. It is where a run begins and where the caller already hands over the result object, so the exit behaviour travels with the run it belongs to. A separate public setter is the other candidate, but it raises awkward questions: whether it may be called mid-run, and whether its value outlives the run. Tying the choice to the start answers both, and DispStart already decides whether a start is accepted.

I add an overload of DispStart with a key and a delay, and keep the one-argument form as a call into it with the defaults. The owning callback class starts this screen with just a result object and tests the bool it gets back, so that call has to keep compiling and behaving as it does. The defaults are exactly "FADEKEY_NONE" and -1, now written once as constants instead of twice as literals.

Two example runs make the difference concrete. With DispStart(result), a return press today puts "FADEKEY_NONE" and -1 into the exit fields, and under the new lines it puts the same two values there by way of the stored defaults. With DispStart(result, "FADEKEY_OUT", 10), which has no equivalent today, return or select puts "FADEKEY_OUT" and 10 into those fields. Whether that key really produces a fade is for FadeCheck in the callback to answer, so a new key probably needs to be known there as well.

A null key needs care. The comment on m_Exit_FadeKey says that while it is null neither FadeCheck nor DisableStart is called and the exit goes straight to STEP_EXITWAIT. If I passed a caller's null through, the layout would never be told to disable, which is a different exit from a fadeless one. So null means that the caller has no preference about the key, and the default stays in place. The delay is still taken in that case: DispStart(result, null, 5) ends up with "FADEKEY_NONE" and 5. I pass the delay through unchecked, since its meaning belongs to the layout's DisableStart.

Order inside DispStart matters. EndStartClear runs first and now also puts the exit choice back to its defaults, so the new values have to be stored after it, just like the result object. Resetting there is what keeps the choice to a single run: a fade asked for once cannot leak into a later start that says nothing about it. The constructor goes through EndStartClear as well, so the stored key is never null, even before the first start.

A refused start must be harmless. DispStart returns false while a previous run is going and leaves that run's result data untouched. The new assignments sit inside the accepted branch beside the one for m_ResultData, so a second call with a different key cannot change how the current run closes. Storing the values before the idle test would break that.

I use one setting for both exits instead of separate ones for return and select. The present code treats them identically, and the caller's wish is about how the screen leaves, not about which button caused it. If they ever need to differ, the two steps still assign their exit fields separately, so it would be easy to split them. The result object is filled in as before in both steps, so success and message do not depend on the fade choice.

A test should drive the screen with a fake callback that records the key given to FadeCheck, and look at the delay that reaches the layout. It should pin down that the one-argument start gives "FADEKEY_NONE" and -1 for both return and select, that a custom key and delay arrive through both, and that a null key falls back while its delay is kept. It should also cover a refused start during a run, and a plain start following a customised one, which must be back to the defaults.

@@ -73,14 +73,28 @@
 	/// </summary>
 	private bool																m_DispLayout;					// レイアウトデータを画面に描画したかどうか
 	/// <summary>
-	/// Key handed to FadeCheck in STEP_EXITSTART; while it is null, neither FadeCheck nor
-	/// DisableStart is called and the exit goes straight to STEP_EXITWAIT.
+	/// Key handed to FadeCheck in STEP_EXITSTART; the return and select steps copy it from
+	/// m_ExitOption_FadeKey. While it is null, neither FadeCheck nor DisableStart is called and
+	/// the exit goes straight to STEP_EXITWAIT.
 	/// </summary>
 	private string																m_Exit_FadeKey;					// 終了の時に使用するのフェードキー
 	/// <summary>
-	/// Delay passed to DisableStart on exit; the return and select steps set it to -1.
+	/// Delay passed to DisableStart on exit; the return and select steps copy it from
+	/// m_ExitOption_DelayCount.
 	/// </summary>
 	private int																	m_Exit_DelayCount;				// 終了遅延フレームカウント
+
+	/// <summary>
+	/// Exit settings used when DispStart is not given any: no fade, processed at once.
+	/// </summary>
+	private const string														s_ExitFadeKey_Default		= "FADEKEY_NONE";	// フェード無し
+	private const int															s_ExitDelayCount_Default	= -1;				// 即座に処理
+	/// <summary>
+	/// Exit settings of the current run. DispStart stores them and EndStartClear puts the
+	/// defaults back, so they never carry over to the next run. The key is never null.
+	/// </summary>
+	private string																m_ExitOption_FadeKey;			// 指定された終了フェードキー
+	private int																	m_ExitOption_DelayCount;		// 指定された終了遅延フレームカウント
 
 	/*-----------------------------------------------------------------*/
 	// ステップ
@@ -333,9 +347,12 @@
 	void EndStartClear()
 	{
 		// Full reset used by the constructor, by DispStart and after the exit wait: it releases
-		// the layout data and clears the result, the callback and every pending request.
+		// the layout data and clears the result, the callback and every pending request. The exit
+		// settings go back to their defaults.
 		m_DispLayout				= false;
 		m_ResultData				= null;
+		m_ExitOption_FadeKey		= s_ExitFadeKey_Default;
+		m_ExitOption_DelayCount		= s_ExitDelayCount_Default;
 		m_Call_RequestFix			= null;
 
 		if (m_LayoutData != null)
@@ -378,6 +395,17 @@
 		@note
 	*/
 	public bool DispStart(CallBackResultData a_resultdata)
+	{
+		// Without exit settings the screen closes at once and without a fade.
+		return						DispStart(a_resultdata, s_ExitFadeKey_Default, s_ExitDelayCount_Default);
+	}
+	/*!
+		@brief		外部からの開始(終了時のフェードと遅延を指定)
+		@note		The key and the delay apply to this run only, for both return and select.
+					a_exit_fadekey is handed to FadeCheck on exit; null means no fade.
+					a_exit_delaycount is handed to the layout's DisableStart; -1 means at once.
+	*/
+	public bool DispStart(CallBackResultData a_resultdata, string a_exit_fadekey, int a_exit_delaycount)
 	{
 		// A start is accepted only while idle, and STEP_LOAD takes effect on the next ContMain.
 		// While a previous run is still going it returns false and leaves that run's result data
@@ -390,6 +418,13 @@
 			// null.
 			EndStartClear();
 			m_ResultData			= a_resultdata;
+			// Also stored after EndStartClear, which has just set the defaults. A null key keeps
+			// the default, because a null exit key would skip DisableStart.
+			if (a_exit_fadekey != null)
+			{
+				m_ExitOption_FadeKey	= a_exit_fadekey;
+			}
+			m_ExitOption_DelayCount	= a_exit_delaycount;
 			return					true;
 		}
 		return						false;
@@ -760,8 +795,8 @@
 			break;
 		case eStep.REQ_RETURNBUTTON_END:
 			{
-				m_Exit_FadeKey		= "FADEKEY_NONE";	// フェード無し
-				m_Exit_DelayCount	= -1;	// 即座に処理
+				m_Exit_FadeKey		= m_ExitOption_FadeKey;		// DispStartで指定されたフェード
+				m_Exit_DelayCount	= m_ExitOption_DelayCount;	// DispStartで指定された遅延
 
 				// The caller's result gets success with no message; unlike REQ_SELECT, the scene
 				// change is left as it was.
@@ -794,8 +829,8 @@
 		/* 選択 */
 		case eStep.REQ_SELECT:
 			{
-				m_Exit_FadeKey		= "FADEKEY_NONE";	// フェード無し
-				m_Exit_DelayCount	= -1;	// 即座に処理
+				m_Exit_FadeKey		= m_ExitOption_FadeKey;		// DispStartで指定されたフェード
+				m_Exit_DelayCount	= m_ExitOption_DelayCount;	// DispStartで指定された遅延
 
 				if (m_ResultData != null)
 				{
